Choosing "Export As" through the base save/recall service never asks for a file name. It writes straight to the default CSV, such as Trace2.csv, and replaces whatever is there. The "Save As" request also stays in force after the operation ends, so a later plain save or export can be treated as "Save As" too.

"Export As" should ask where to write, and should save nothing and report false if the user cancels. Each "As" request, for state, screen image or data, should cover only its own operation, however that ends. Plain export must keep saving directly under its default name.

The three "As" entry points, SaveAsStateToFile, SaveAsScreenImageToFile and ExportAsDataToFile, share one pattern. They set _forceSaveDialogDisplay to true and call the plain version of the same operation. The field is described as making the next save show its dialog once, so two things have to hold: the save has to look at the flag, and the flag has to go away afterwards. In these lines neither is assured.

The clearest failure is in export. ExportAsDataToFile sets the flag and calls ExportDataToFile, whose body in this class never reads it. It builds a name from the container type and the index, joins it to StateDirectory and passes it to DoExportDataToFile. Any class that keeps this version therefore gives "Export As" exactly the result of a plain export. The user asked to choose a name and instead gets the default file written, possibly over an earlier export they meant to keep.

The second weakness is lifetime. None of the three methods sets the flag back to false after its call returns. SaveRecallService derives from this class, and its own steps probably read the flag and may well reset it once they have shown a dialog. That leaves the outcome to whichever step happens to run, and a step that throws before its reset would leave the flag on. The entry point that raises the request knows exactly when it is over, so it is the right owner.

The two problems have to be solved together. If I only made ExportDataToFile read the flag, a single "Export As" would turn every later plain export on the same instance into a prompt, and a "Save As" for a state could do the same to an unrelated export. So each entry point now sets the flag, runs its save inside a try, and clears it in a finally. That covers success, cancel and exception alike. If a derived step has already cleared it, assigning false again is harmless.

Take ExportAsDataToFile with Trace and index 2. Under the present lines the name becomes Trace2.csv in StateDirectory, it is saved without a question, and the flag is still true on return. Under the new lines the save dialog opens in StateDirectory with a CSV filter. If the user picks D:\out\run.csv, that name goes to DoExportDataToFile with the same type and index. If the user cancels, the method returns false before reaching the save. Either way the flag is false afterwards.

Now take a plain ExportDataToFile with Trace and 2 right after that. The flag is false, so the else branch builds Trace2.csv exactly as today and saves it with no dialog. This is why I keep the default-name line as it is and only put it behind the condition. Callers that export without "As" get the same path and the same result from the save.

For the prompt I use PickSaveFile, so export asks through the same save presentation as the rest of the class and reports a cancel with the same false. I considered adding a new overridable step for it, but ExportDataToFile is already virtual and is the natural override point. A new protected member could also clash with a name that a derived class probably already uses. One limit is that the dialog does not suggest the default name. PickSaveFile takes only a filter, an extension and a folder, and I would rather not widen it for this.

I also considered one private helper that takes a delegate and wraps the flag handling for all three methods. It would save a few lines, but the bodies are short and SaveAsScreenImageToFile inverts its result, so spelling out the try and finally keeps each one readable where it stands. The inversion is untouched: true from that method still means nothing was saved. An exception still reaches the caller as before, since finally only resets the flag.

One assumption needs checking in the derived classes: that they read the flag while the entry point is still running. If a step only queued its dialog and returned, the flag would be cleared before the dialog looked at it. The entry points return the bool result of the save, so the steps are probably synchronous, but I would confirm it. An override that calls the base export while the flag is set will now get the dialog too, which matches what the flag is for.

A test can use a small derived class with a fake save presentation and a fake state manager. It should pin that "Export As" saves under the picked name, that a cancel returns false with no save call, and that a plain export afterwards uses the default name without opening the dialog. It should also make the state and screen steps return false and throw, and check that the flag is false after each. The comments on the field and at the top need to describe the shorter lifetime, since "the next save" would no longer be accurate.

@@ -4,8 +4,9 @@
  * The base step asks the save or recall presentation for a file name through PickSaveFile or
  * PickOpenFile and, only if one comes back, hands it to a Do... method that calls IStateManager.
  * Register save and recall skip the dialogs and work on the path the state manager gives for a
- * register. Two pieces of state span calls: _forceSaveDialogDisplay, set by the "Save As" entry
- * points, and the _pickOnly/_selectedFileName pair, which turns an import into a plain file pick.
+ * register. Two pieces of state span calls: _forceSaveDialogDisplay, which the "Save As" entry
+ * points set only while their own save runs, and the _pickOnly/_selectedFileName pair, which turns
+ * an import into a plain file pick.
  */
 using System;
 using System.IO;
@@ -33,7 +34,8 @@
         protected ISavePresentation _savePresentation;
         protected IRecallPresentation _recallPresentation;
         /// <summary>
-        /// Set by the "Save As" entry points so the next save shows its dialog once.
+        /// Set while a "Save As" entry point runs, so that its save asks for a file name. The entry
+        /// point clears it when that save ends, be it done, cancelled or failed.
         /// </summary>
         protected bool _forceSaveDialogDisplay;
         private string _selectedFileName;
@@ -83,7 +85,16 @@
         public bool SaveAsStateToFile(bool state)
         {
             _forceSaveDialogDisplay = true;
-            return SaveStateToFile(state);
+            try
+            {
+                return SaveStateToFile(state);
+            }
+            finally
+            {
+                // Reset in finally so that a cancelled or failed "Save As" does not make a later
+                // plain save ask for a name.
+                _forceSaveDialogDisplay = false;
+            }
         }
 
         public bool RecallStateFromFile(bool state)
@@ -106,21 +117,47 @@
         public bool SaveAsScreenImageToFile()
         {
             _forceSaveDialogDisplay = true;
-            return !SaveScreenImageToFile();
+            try
+            {
+                return !SaveScreenImageToFile();
+            }
+            finally
+            {
+                // The request covers this save only, however it ends.
+                _forceSaveDialogDisplay = false;
+            }
         }
 
         public virtual bool ExportDataToFile(DataContainerType dataType, int index)
         {
-            // The default name is the container type plus the index, e.g. Trace with index 2 gives
-            // "Trace2.csv" in StateDirectory. This base version saves directly, with no dialog.
-            string fileName = Path.Combine(StateDirectory, dataType + index.ToString() + ".csv");
+            string fileName;
+            if (_forceSaveDialogDisplay)
+            {
+                // "Export As": the user picks the file, and a cancelled dialog saves nothing.
+                if (!PickSaveFile(out fileName, "Data (*.csv)|*.csv", "csv", StateDirectory))
+                    return false;
+            }
+            else
+            {
+                // A plain export saves directly, with no dialog. The default name is the container
+                // type plus the index, e.g. Trace with index 2 gives "Trace2.csv" in StateDirectory.
+                fileName = Path.Combine(StateDirectory, dataType + index.ToString() + ".csv");
+            }
             return DoExportDataToFile(ref fileName, dataType, index, false);
         }
 
         public bool ExportAsDataToFile(DataContainerType dataType, int index)
         {
             _forceSaveDialogDisplay = true;
-            return ExportDataToFile(dataType, index);
+            try
+            {
+                return ExportDataToFile(dataType, index);
+            }
+            finally
+            {
+                // Later plain exports go back to the default name without a dialog.
+                _forceSaveDialogDisplay = false;
+            }
         }
 
         public bool ImportDataFromFile(DataContainerType dataType, int index)
